Today every opponent misses exactly one ball in four, whatever the player does. A hard, well-timed spike is as easy to return as a soft, late one, and the tenth exchange of a long rally is as easy as the first. This makes hitting feel flat and gives no reason to time shots well. Opponents should miss more often when the player's shot is faster and was timed well, and as a rally goes on, up to a sensible ceiling. A serve should keep today's one-in-four chance.

The ball decides whether an opponent will miss at the moment it is aimed. In SetToRandomAI the roll is `Random.Range (0, 100) < 25`, so exactly the values 0 to 24 of the hundred give a miss. Nothing else feeds into that roll. When progress reaches 1 and aiMiss is false, the opponent plays "UpperHit" and sends the ball back to the player. When aiMiss is true, the ball carries on past endPos until it lands and SetToPoint scores it.

The program already knows things about the player's shot that ought to matter here. PlayerController starts a hit with `SetToTrajectoryVariables (InGameController.Instance.SetToHitSpeed (), 4f)`, so the speed field holds the speed of the shot just struck. InGameController rates the timing of the hit as `ShotIndex = ball.progress > 0.55f && ball.progress <= 1f ? 1 : 0`, so a ShotIndex of 1 means the player hit the incoming ball late in its arc, which counts as well timed. ToPlayer resets ShotIndex to -1 for every incoming ball. The game has no notion of how long a rally has run. Both values are thrown away when the miss is rolled, and that is the reason hitting feels the same whatever the player does.

My plan is to compute a miss chance out of 100 from three inputs: the shot speed, whether the hit was well timed, and how many times the opponents have returned the ball in this rally. It starts at 25. A well-timed hit adds 10. Each unit of speed above the serve speed of 11 adds 2, rounded to a whole number. Each earlier opponent return adds 3. The total is capped at 70, so an opponent can still return even the best shot. I will name all of these numbers as constants next to the fields, and the serve will use the same serve-speed constant. That way the 11 in SetToServiceComplete and the 11 the speed bonus measures against cannot drift apart.

To keep a serve at exactly today's one in four, I will split the aiming out of SetToRandomAI into a private method that takes the miss chance as an argument. SetToServiceComplete will pass the base chance directly. The public SetToRandomAI keeps its name and signature and passes the computed chance. I considered letting the serve go through the same formula with speed 11. The trouble is ShotIndex: nothing in this class resets it before a serve, so a well-timed last hit of the previous rally could leave it at 1 and give the serve a bonus it did not earn. An explicit base chance avoids that.

The computation itself will be a public static method that takes the speed, the timing flag and the return count, and reads nothing from the scene. That keeps it free of Random and of InGameController, so a test can check exact numbers without a match running. SetToRandomAI reads `speed` as it stands after the caller's SetToTrajectoryVariables call. It reads `InGameController.Instance.ShotIndex == 1` for timing and the rally counter for length. I assume the player's hit calls SetToRandomAI after SetToTrajectoryVariables, as the service path does. That order still has to be checked in PlayerController, but the existing doc comment already tells callers to call SetToTrajectoryVariables first, and I will add a sentence there noting that SetToRandomAI reads that speed.

The rally counter is a private int. It goes up by one each time an opponent actually returns the ball, which is inside the `BallIndex == 0 && !aiMiss` branch next to the existing aiTotalHits increment. It goes back to 0 in two places. One is SetToServiceComplete, whichever side serves, because a serve always starts a new rally. The other is the landing branch, next to `BallIndex = -1`, because a ball that lands ends the rally. A team mate's pass in PassToNearestPlayer leaves the counter alone, since the rally simply goes on. I will say so in a comment there so nobody adds a reset later.

Some values as examples. A player's serve gives 25, which is what it gives today. A hit at speed 14, timed well, after the opponents have returned twice gives 25 + 10 + round(3 × 2) + 3 × 2 = 47, where today it is 25. A hit at speed 20, well timed, after six returns would come to 25 + 10 + 18 + 18 = 71 and is capped at 70. A slow, badly timed first hit at speed 9 gives 25, because a speed below 11 adds nothing rather than lowering the chance.

That floor is a deliberate choice. I could let slow shots fall below 25, but then a soft first touch would be easier to return than a serve. The task only asks that good play be rewarded, not that weak play be punished more than it is today. I use Mathf.Max on the speed term for the floor, and Mathf.Max on the return count so that a stray negative argument cannot lower the chance either.

The chance must be a whole number because the roll is `Random.Range (0, 100)` over ints, and comparing with `<` gives exactly missChance of the hundred values as misses. I round the speed term with Mathf.RoundToInt, which UnityEngine already supplies through the Mathf the file uses. The comment on the roll currently talks about "25 of the 100 values (0 to 24)". It needs to say missChance of the values, 0 to missChance − 1, and mention that a serve still gives 25.

Several comments describe behaviour that changes. The header says only that "an opponent that doesn't miss" returns the ball. It will also say how the miss chance is set and that a serve keeps 25 in 100. The summary of SetToServiceComplete gains the base chance and the fact that it starts a new rally. SetToRandomAI gets a summary of what feeds its chance. The comment in ToPlayer about ShotIndex −1 will note that an incoming ball the player never times counts as not well timed. The WalkToTarget comment, "Uses the aiPlayer chosen in SetToRandomAI", needs to mention the serve as well, because the service path now chooses aiPlayer through the private helper rather than through SetToRandomAI.

Some things stay exactly as they are. The choice of opponent, the random endPos with x between −3 and 3 and z between 3 and 7, the target marker position, BallIndex 0, and the opponent's return with speed between 7 and 9 and height between 3 and 5 keep their code. A team mate's pass still returns at speed 6 and height 3. What InGameController and PlayerController see of the ball's public fields, and the public SetToRandomAI and SetToServiceComplete, do not change in name or signature. The only difference a caller would notice is the miss rate itself.

There is one edge case around InGameController. It resets BallIndex to −1 directly between points without going through the landing branch, so the counter might survive that reset. Every rally starts with SetToServiceComplete, though, which clears it first, so a leftover count never reaches a roll.

A test should call the static method with fixed inputs and pin the four examples above. Those are (11, false, 0) → 25, (14, true, 2) → 47, (20, true, 6) → 70 and (9, false, 0) → 25, plus a negative return count giving no less than the base. A match-level test could serve, force the ball to land, and check that a following serve still rolls against 25. Any check of the roll itself should stay statistical or seed Random, since the outcome is random by design.

@@ -3,8 +3,9 @@
  * rally legs: 0 flies to a random opponent, 1 to the player, 2 to the team mate nearest the
  * player. At the end of a leg an opponent that doesn't miss, or the team mate, sends the ball back
  * to the player; a ball nobody returns falls until it lands and InGameController.SetToPoint scores
- * it. The ball writes TrunIndex, ShotIndex and IsPressPassIndex on InGameController as each leg
- * starts.
+ * it. An opponent misses more often the faster and better timed the player's shot is and the longer
+ * the rally runs; a serve keeps the flat 25 in 100 chance. The ball writes TrunIndex, ShotIndex and
+ * IsPressPassIndex on InGameController as each leg starts.
  */
 using UnityEngine;
 
@@ -21,6 +22,17 @@
 	float speed, height;
 	PlayerController aiPlayer, mate;
 	bool aiMiss;
+	// Opponent returns in the current rally; cleared when a serve starts and when the ball lands.
+	int rallyReturns;
+
+	// Miss chances are out of 100. A serve uses the base alone; a player's hit adds the bonuses
+	// below and is capped at maxMissChance so an opponent always has some chance to return.
+	const int baseMissChance = 25;
+	const int timingMissBonus = 10;
+	const float serveSpeed = 11f;
+	const float speedMissBonus = 2f;
+	const int rallyMissBonus = 3;
+	const int maxMissChance = 70;
 
 	static BallController _instance = null;
 	public static BallController Instance { get { if (_instance == null) { _instance = FindObjectOfType (typeof(BallController)) as BallController; } return _instance; } set { _instance = value; } }
@@ -48,6 +60,7 @@
 			p.y = 0;
 			isBallGrounded = true;
 			BallIndex = -1;
+			rallyReturns = 0;
 			InGameController.Instance.SetToPoint (p.z > 0);
 		}
 		myTransform.position = p;
@@ -60,6 +73,7 @@
 		if (BallIndex == 0 && !aiMiss) {
 			aiPlayer.animatonChild.CrossFade ("UpperHit");
 			GameManager.Instance.aiTotalHits++;
+			rallyReturns++;
 			SoundController.Instance.playSound (4f);
 			InGameController.Instance.IsPressPassIndex = 0;
 			ToPlayer (Random.Range (7f, 9f), Random.Range (3f, 5f));
@@ -75,16 +89,18 @@
 	}
 
 	/// <summary>
-	/// When the player serves, the ball heads to a random opponent at speed 11 and height 4.5;
-	/// otherwise the serve comes straight to the player.
+	/// When the player serves, the ball heads to a random opponent at speed 11 and height 4.5 with
+	/// the base miss chance; otherwise the serve comes straight to the player. Either way a new
+	/// rally starts, so the count of opponent returns goes back to 0.
 	/// </summary>
 	public void SetToServiceComplete ()
 	{
 		InGameController game = InGameController.Instance;
 		game.server.setCurrentStateTo (PLAYER_STATES.WALK_SERVICETIME, false);
+		rallyReturns = 0;
 		if (game.server == game.player) {
-			SetToTrajectoryVariables (11f, 4.5f);
-			SetToRandomAI ();
+			SetToTrajectoryVariables (serveSpeed, 4.5f);
+			AimAtRandomAI (baseMissChance);
 			WalkToTarget ();
 		} else {
 			ToPlayer (8f, 4.5f);
@@ -93,7 +109,7 @@
 
 	/// <summary>
 	/// Starts the arc from wherever the ball is now; callers set endPos and BallIndex after this
-	/// call.
+	/// call. SetToRandomAI reads the speed set here as the speed of the player's shot.
 	/// </summary>
 	public void SetToTrajectoryVariables (float _speed, float _height)
 	{
@@ -103,19 +119,47 @@
 		progress = 0;
 	}
 
+	/// <summary>
+	/// Sends the player's shot to a random opponent. The miss chance grows with the speed set by
+	/// the last SetToTrajectoryVariables call, with a well-timed hit (ShotIndex 1) and with the
+	/// number of opponent returns so far in the rally.
+	/// </summary>
 	public void SetToRandomAI ()
+	{
+		InGameController game = InGameController.Instance;
+		AimAtRandomAI (GetMissChance (speed, game.ShotIndex == 1, rallyReturns));
+	}
+
+	/// <summary>
+	/// Chance out of 100 that an opponent misses a shot of the given speed. Shots no faster than
+	/// a serve add nothing for speed, so the result never drops below baseMissChance, and it
+	/// never rises above maxMissChance.
+	/// </summary>
+	public static int GetMissChance (float shotSpeed, bool wellTimed, int returns)
+	{
+		int chance = baseMissChance;
+		if (wellTimed) {
+			chance += timingMissBonus;
+		}
+		chance += Mathf.RoundToInt (Mathf.Max (shotSpeed - serveSpeed, 0f) * speedMissBonus);
+		chance += rallyMissBonus * Mathf.Max (returns, 0);
+		return Mathf.Min (chance, maxMissChance);
+	}
+
+	void AimAtRandomAI (int missChance)
 	{
 		PlayerController[] ais = InGameController.Instance.opponents;
 		aiPlayer = ais [Random.Range (0, ais.Length)];
-		// Random.Range over ints excludes 100, so 25 of the 100 values (0 to 24) give a miss.
-		aiMiss = Random.Range (0, 100) < 25;
+		// Random.Range over ints excludes 100, so missChance of the 100 values (0 to
+		// missChance - 1) give a miss; a serve passes 25.
+		aiMiss = Random.Range (0, 100) < missChance;
 		endPos = new Vector3 (Random.Range (-3f, 3f), 2f, Random.Range (3f, 7f));
 		InGameController.Instance.targetPlayer.transform.position = new Vector3 (endPos.x, 0, endPos.z);
 		BallIndex = 0;
 	}
 
 	/// <summary>
-	/// Uses the aiPlayer chosen in SetToRandomAI, so it must follow that call.
+	/// Uses the aiPlayer chosen in SetToRandomAI (or by the serve), so it must follow that call.
 	/// </summary>
 	public void WalkToTarget ()
 	{
@@ -137,7 +181,8 @@
 		SetToTrajectoryVariables (7f, 3f);
 		endPos = mate.targetPoint [0].position;
 		BallIndex = 2;
-		// TrunIndex 0 hides the HIT and PASS buttons while the ball goes to the team mate.
+		// TrunIndex 0 hides the HIT and PASS buttons while the ball goes to the team mate. A pass
+		// keeps the count of opponent returns, since the rally goes on.
 		game.TrunIndex = 0;
 	}
 
@@ -148,6 +193,7 @@
 		game.player.startPoint = startPos;
 		endPos = game.player.targetPoint [0].position;
 		// TrunIndex 1 with ShotIndex -1 shows the HIT/PASS buttons once for this incoming ball.
+		// Until the player times a hit, ShotIndex -1 also counts as not well timed in SetToRandomAI.
 		BallIndex = 1;
 		game.TrunIndex = 1;
 		game.ShotIndex = -1;
